Font picks in the graph properties dialog lose colour. Choosing a font for an axis title always turns the text black, even if the user has just picked another colour for that title, and the tick label and legend font pickers give no way to choose a colour at all. Axis titles should keep their current colour when a new font is picked. The tick label and legend font pickers should let the user choose the text colour along with the font, starting from the colour in use. Cancelling must leave font and colour as they were.

There are seven font buttons here: title and tick labels for each of the X, Y and Y2 axes, plus the legend. Each handler opens a FontDialog seeded with the family, size and style of its FontSpec, and on OK builds a fresh FontSpec from what the dialog returns. The colour passed to that new spec is the constant Color.Black in every one of them, so a font pick is also, silently, a reset of the text colour.

For the axis titles this directly undoes another control. buttonDomainAxisSelColor_Click writes cd.Color into titleAxisXFont.FontColor, and the comment beside it admits that the colour only lasts until the next font pick. The order in which the user presses two neighbouring buttons therefore decides whether the colour survives, and nothing on the form says so.

It is also misleading on screen. The domain font handler refreshes textBoxDomainAxisFont but does not touch textBoxDomainAxisColor, so after a colour pick followed by a font pick the swatch still shows the chosen colour while the field behind it holds black. Once the colour is carried over, the two agree again in that sequence without the font handler needing to know about the swatch.

The tick label and legend fonts have a different gap. Their handlers offer a font and nothing else, and the dialog is opened without its colour list, so there is no point in that flow at which a colour can be chosen. If the host program has given those labels some other colour, picking a font here replaces it with black as well.

FontDialog already has what is needed: ShowColor makes its colour list appear, and Color seeds it and returns the choice. Using that for the tick labels and the legend means no new button on the form, which matters because the layout is defined elsewhere and I want to keep this to the handlers.

I do not want to turn the colour list on for the axis titles too, although that looks more uniform. They already have a colour button backed by ColorDialog, which can produce any colour, whereas the font dialog offers only a fixed short list. A title set to some in-between orange would probably not match any entry, and the dialog may then hand back a listed colour instead. For titles the safer rule is to leave the dialog out of it and copy FontColor from the spec in use.

So there are two variants of one operation: open on the current font, and afterwards either take the dialog's colour or keep the existing one. Setting this up separately in seven handlers would be seven chances to get it wrong, and the repeated blocks are how the black constant ended up everywhere. I put the operation in one private method, chooseFont, which takes the current FontSpec and a flag saying whether to offer colour, and returns the spec to use. Each handler then assigns the result back to its own field, and its echo text keeps working from that field.

Take titleAxisXFont as Arial, size 12, with FontColor red, and suppose the user picks Arial 14 bold. Today the handler builds a spec with Arial, 14, Color.Black, bold true, and italic and underline false: the title turns black. With chooseFont called with false, the same pick gives Arial, 14, bold, and red, because the colour argument is current.FontColor.

Now take titleLabelAxisYFont as Arial 10 in black. Today the user can change it to Arial 11 but the colour argument is black whatever they want. With the flag true, the dialog shows the colour list starting at black; picking blue and size 11 yields an Arial 11 spec in blue, and leaving the list alone yields Arial 11 in black, which is exactly what the same pick gives now.

Cancel has to remain a no-op. The present code skips the assignment unless the result is OK. chooseFont returns the same FontSpec instance it was given when the result is anything else, so assigning it back changes neither the font nor the colour, and the text box is rewritten from an unchanged spec. Returning the instance rather than a copy also means any other settings on that spec are left alone.

One limit remains for the dialogs that do offer colour. If a tick label or legend font arrives with a colour outside the dialog's list, pressing OK may replace it with whichever entry the dialog falls back to. That still has to be checked on a real form, but it is no worse than today, where the result is black regardless, and the user can now see and change the entry before accepting.

The echo boxes keep their present content of family, style and size, so a tick label or legend colour is not spelled out there. Reopening the font dialog starts from the stored colour, which is enough feedback for a small option, and I would rather not alter the text format of those boxes. The new colours reach the chart the same way as the fonts: the comments in these handlers say btnOK_Click assigns the specs to the scales and the legend, so nothing extra has to be copied. The colour button's comment about the colour being lost at the next font pick does become false, and I have to correct it.

Nothing changes for code that opens the dialog. LMGraph and the existing tests build GraphProperties through its constructors, and those are untouched; the new method is private and the handler names and signatures stay as they are, so any event wiring keeps resolving.

Modal dialogs make this awkward to cover automatically, since ShowDialog waits for a user. What a test should pin down, by hand or by driving the dialog, is four things: a red title stays red after a font pick, a tick label takes the colour picked with its font, the legend does the same, and Cancel leaves both font and colour unchanged. I would also check that the colour list is absent when picking a title font.

@@ -32,30 +32,45 @@
         #region Title related Event Handlers
 
         /// <summary>
-        /// handler for select domain axis font button click event
-        /// </summary>
-        private void bottonDomainAxisSelFont_Click(object sender, EventArgs e)
+        /// opens the font dialog on the given font and returns the font to use afterwards
+        /// </summary>
+        /// <param name="current">font in use; returned as it is unless OK is pressed</param>
+        /// <param name="offerColor">true to let the user pick the text colour in the same
+        /// dialog, false to carry the current colour over to the new font</param>
+        /// <returns></returns>
+        private FontSpec chooseFont(FontSpec current, bool offerColor)
         {
             // The dialog is seeded from the current FontSpec, so it opens on the font in use;
             // setFontStyle supplies the FontStyle argument built from that spec.
             FontDialog fd = new FontDialog();
-            fd.Font = new Font(titleAxisXFont.Family.ToString(),
-                titleAxisXFont.Size,
-                setFontStyle(titleAxisXFont));
-
-            if (fd.ShowDialog() == DialogResult.OK)
-            {
-                // Only an OK result replaces the field, and the new FontSpec carries Color.Black,
-                // which replaces any colour set earlier with the axis colour button. GetName(0)
-                // asks for the family name in the neutral language.
-                titleAxisXFont = new FontSpec(fd.Font.FontFamily.GetName(0),
-                    fd.Font.Size,
-                    Color.Black,
-                    fd.Font.Bold,
-                    fd.Font.Italic,
-                    fd.Font.Underline);
-
-            }
+            fd.Font = new Font(current.Family.ToString(),
+                current.Size,
+                setFontStyle(current));
+            fd.ShowColor = offerColor;
+            fd.Color = current.FontColor;
+
+            if (fd.ShowDialog() != DialogResult.OK)
+            {
+                return current;
+            }
+
+            // The dialog lists only a few colours, so its Color is used only when the list was
+            // offered. GetName(0) asks for the family name in the neutral language.
+            return new FontSpec(fd.Font.FontFamily.GetName(0),
+                fd.Font.Size,
+                offerColor ? fd.Color : current.FontColor,
+                fd.Font.Bold,
+                fd.Font.Italic,
+                fd.Font.Underline);
+        }//chooseFont
+
+        /// <summary>
+        /// handler for select domain axis font button click event
+        /// </summary>
+        private void bottonDomainAxisSelFont_Click(object sender, EventArgs e)
+        {
+            // Axis titles have their own colour button, so the font dialog offers no colour.
+            titleAxisXFont = chooseFont(titleAxisXFont, false);
             // Runs on both OK and Cancel, so the box always shows the field's current state as
             // family, style text from getFontStyle and size, separated by commas.
             textBoxDomainAxisFont.Text = titleAxisXFont.Family.ToString() + ", " +
@@ -72,8 +87,8 @@
             ColorDialog cd = new ColorDialog();
             if (cd.ShowDialog() == DialogResult.OK)
             {
-                // FontColor is changed on the existing FontSpec, so the colour lasts until the
-                // next font pick replaces the whole spec.
+                // FontColor is changed on the existing FontSpec, and a later font pick carries
+                // it over to the new spec.
                 titleAxisXFont.FontColor = cd.Color;
             }
             // This sits outside the if, so after Cancel the swatch takes cd.Color, which is the
@@ -94,24 +109,10 @@
         /// </summary>
         private void buttonDomainTickSelFont_Click(object sender, EventArgs e)
         {
-            FontDialog fd = new FontDialog();
             // Same seed, pick and echo pattern as the axis title font, but for the tick label
             // font, which btnOK_Click assigns to XAxis.Scale.FontSpec.
-            fd.Font = new Font(titleLabelAxisXFont.Family.ToString(),
-                titleLabelAxisXFont.Size,
-                setFontStyle(titleLabelAxisXFont));
-
-
-            if (fd.ShowDialog() == DialogResult.OK)
-            {
-                titleLabelAxisXFont = new FontSpec(fd.Font.FontFamily.GetName(0),
-                    fd.Font.Size,
-                    Color.Black,
-                    fd.Font.Bold,
-                    fd.Font.Italic,
-                    fd.Font.Underline);
-
-            }
+            // Tick labels have no colour button, so the colour is picked with the font.
+            titleLabelAxisXFont = chooseFont(titleLabelAxisXFont, true);
             textBoxDomainTickFont.Text = titleLabelAxisXFont.Family.ToString() + ", " +
                 getFontStyle(titleLabelAxisXFont) + ", " + titleLabelAxisXFont.Size.ToString();
         }//buttonDomainTickSelFont_Click
@@ -121,22 +122,9 @@
         /// </summary>
         private void buttonRangeYSelFont_Click(object sender, EventArgs e)
         {
-            FontDialog fd = new FontDialog();
             // The Y axis title font follows the same pattern; the chosen spec reaches the chart
             // only when OK is pressed.
-            fd.Font = new Font(titleAxisYFont.Family.ToString(),
-                titleAxisYFont.Size, setFontStyle(titleAxisYFont));
-
-            if (fd.ShowDialog() == DialogResult.OK)
-            {
-                titleAxisYFont = new FontSpec(fd.Font.FontFamily.GetName(0),
-                    fd.Font.Size,
-                    Color.Black,
-                    fd.Font.Bold,
-                    fd.Font.Italic,
-                    fd.Font.Underline);
-
-            }
+            titleAxisYFont = chooseFont(titleAxisYFont, false);
             textBoxRangeYFont.Text = titleAxisYFont.Family.ToString() + ", " +
                 getFontStyle(titleAxisYFont) + ", " + titleAxisYFont.Size.ToString();
         }//buttonRangeYSelFont_Click
@@ -170,24 +158,9 @@
         /// </summary>
         private void buttonRangeYTickSelFont_Click(object sender, EventArgs e)
         {
-            FontDialog fd = new FontDialog();
             // The Y tick label font is kept in titleLabelAxisYFont until btnOK_Click assigns it to
             // YAxis.Scale.FontSpec.
-            fd.Font = new Font(titleLabelAxisYFont.Family.ToString(),
-               titleLabelAxisYFont.Size,
-               setFontStyle(titleLabelAxisYFont));
-
-
-            if (fd.ShowDialog() == DialogResult.OK)
-            {
-                titleLabelAxisYFont = new FontSpec(fd.Font.FontFamily.GetName(0),
-                    fd.Font.Size,
-                    Color.Black,
-                    fd.Font.Bold,
-                    fd.Font.Italic,
-                    fd.Font.Underline);
-
-            }
+            titleLabelAxisYFont = chooseFont(titleLabelAxisYFont, true);
             textBoxRangeYTickFont.Text = titleLabelAxisYFont.Family.ToString() + ", " +
                 getFontStyle(titleLabelAxisYFont) + ", " + titleLabelAxisYFont.Size.ToString();
         }//buttonRangeYTickSelFont_Click
@@ -218,23 +191,9 @@
         /// </summary>
         private void btnRangeY2SelFont_Click(object sender, EventArgs e)
         {
-            FontDialog fd = new FontDialog();
             // Same pattern for the Y2 axis title font, which btnOK_Click assigns to
             // Y2Axis.Title.FontSpec.
-            fd.Font = new Font(titleAxisY2Font.Family.ToString(),
-                 titleAxisY2Font.Size,
-                 setFontStyle(titleAxisY2Font));
-
-            if (fd.ShowDialog() == DialogResult.OK)
-            {
-                titleAxisY2Font = new FontSpec(fd.Font.FontFamily.GetName(0),
-                    fd.Font.Size,
-                    Color.Black,
-                    fd.Font.Bold,
-                    fd.Font.Italic,
-                    fd.Font.Underline);
-
-            }
+            titleAxisY2Font = chooseFont(titleAxisY2Font, false);
             textBoxRangeY2Font.Text = titleAxisY2Font.Family.ToString() + ", " +
                 getFontStyle(titleAxisY2Font) + ", " + titleAxisY2Font.Size.ToString();
 
@@ -268,22 +227,8 @@
         /// </summary>
         private void btnRangeY2SelTickLabelFont_Click(object sender, EventArgs e)
         {
-            FontDialog fd = new FontDialog();
             // The Y2 tick label font picked here becomes Y2Axis.Scale.FontSpec on OK.
-            fd.Font = new Font(titleLabelAxisY2Font.Family.ToString(),
-                titleLabelAxisY2Font.Size,
-                setFontStyle(titleLabelAxisY2Font));
-
-            if (fd.ShowDialog() == DialogResult.OK)
-            {
-                titleLabelAxisY2Font = new FontSpec(fd.Font.FontFamily.GetName(0),
-                    fd.Font.Size,
-                    Color.Black,
-                    fd.Font.Bold,
-                    fd.Font.Italic,
-                    fd.Font.Underline);
-
-            }
+            titleLabelAxisY2Font = chooseFont(titleLabelAxisY2Font, true);
             textBoxRangeY2TickFont.Text = titleLabelAxisY2Font.Family.ToString() + ", " +
                 getFontStyle(titleLabelAxisY2Font) + ", " + titleLabelAxisY2Font.Size.ToString();
 
@@ -852,22 +797,10 @@
         /// </summary>
         private void btnSelectLegFont_Click(object sender, EventArgs e)
         {
-            FontDialog fd = new FontDialog();
             // The legend font follows the same seed, pick and echo pattern as the axis fonts;
             // btnOK_Click applies it to chartArea.Legend.
-            fd.Font = new Font(legendFont.Family.ToString(),
-                legendFont.Size, setFontStyle(legendFont));
-
-            if (fd.ShowDialog() == DialogResult.OK)
-            {
-                legendFont = new FontSpec(fd.Font.FontFamily.GetName(0),
-                    fd.Font.Size,
-                    Color.Black,
-                    fd.Font.Bold,
-                    fd.Font.Italic,
-                    fd.Font.Underline);
-
-            }
+            // Like the tick labels, the legend gets its colour from the font dialog.
+            legendFont = chooseFont(legendFont, true);
             // Updated on both OK and Cancel, so it always reflects legendFont.
             textBoxLegendFont.Text = legendFont.Family.ToString() +
                 ", " + getFontStyle(legendFont) + ", " + legendFont.Size.ToString();
